Nested tab controls always show the content background border once their template is applied, and neither layouts nor code can change that. Some nested tab areas should be able to hide that border. The default look must stay as it is.

Right now, `OnApplyTemplate` looks up the template part `ContentBackgroundElement` as a `Border`. If it is found, its `Visibility` is set to `Visibility.Visible` every time. There is no property on `SubTabControl` that feeds this value. A page that wants a nested tab control without the content background has no good option. Setting the border's visibility from outside is not possible because it is a template part. Re-templating the whole control just for this is far too heavy.

I will add a dependency property, `ContentBackgroundVisibility`, of type `Visibility`, next to the existing `TabStripVisibility`. It uses the same naming pattern: a `...Dependency` field plus a CLR wrapper with a `Description` attribute. Unlike `TabStripVisibility`, it gets an explicit default of `Visibility.Visible`. That way, controls that never set it behave exactly as they do today.

`OnApplyTemplate` will read the property instead of the hard-coded constant. I could have bound the border in XAML instead. But the style dictionary is shared and keyed to the base type, and the existing code already pushes this value from C#. Keeping the logic in C# is the smaller and more consistent step.

A value set in XAML arrives before the template exists. At that moment `ContentBackground_InStyle` is still null. So the change callback only updates the border when the field is non-null, and `OnApplyTemplate` then applies the current value. A value changed at runtime after the template is applied goes straight to the border through the callback. If the template is applied again, the field is reassigned and the current property value is applied again. If the template has no such border, nothing happens, as before. The file header says there are only callback-free properties and that the border is forced visible, so that comment has to be corrected.

Examples:
- With the property unset, the border ends up Visible, the same as now.
- With `ContentBackgroundVisibility="Collapsed"` in markup, the border used to end up Visible regardless. Now it ends up Collapsed.
- Setting the property to `Hidden` after the control is loaded now hides the border at once.

A test should cover three cases: the default stays Visible, a preset value survives template application, and a later change reaches the border.

@@ -2,8 +2,9 @@
  * Tab control for nested tabs. Each instance merges the sub-tab style dictionary into its own
  * resources and keeps the base tab control's default style key, so it takes that look with the
  * merged overrides. Three plain dependency properties with no change callbacks hold tooltip text,
- * extra overflow content and tab strip visibility for the template to bind. After the template is
- * applied, the content background border is forced visible.
+ * extra overflow content and tab strip visibility for the template to bind. A fourth property sets
+ * the visibility of the content background border (Visible by default); it is applied once the
+ * template is applied and follows later changes.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,25 @@
             get { return (Visibility)GetValue(TabStripVisibilityDependency); }
             set { SetValue(TabStripVisibilityDependency, value); }
         }
+
+        public static readonly DependencyProperty ContentBackgroundVisibilityDependency =
+            DependencyProperty.Register("ContentBackgroundVisibility", typeof(Visibility), typeof(SubTabControl),
+                new PropertyMetadata(Visibility.Visible, OnContentBackgroundVisibilityChanged));
+
+        [System.ComponentModel.Description("Visibility of the content background border")]
+        public Visibility ContentBackgroundVisibility
+        {
+            get { return (Visibility)GetValue(ContentBackgroundVisibilityDependency); }
+            set { SetValue(ContentBackgroundVisibilityDependency, value); }
+        }
+
+        private static void OnContentBackgroundVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SubTabControl control = (SubTabControl)d;
+            if (control.ContentBackground_InStyle != null) {
+               control.ContentBackground_InStyle.Visibility = (Visibility)e.NewValue;
+            }
+        }
         
         public SubTabControl()
         {
@@ -68,10 +88,10 @@
         {            
             base.OnApplyTemplate();            
             // This is null when the template lacks a Border named ContentBackgroundElement, and
-            // then nothing is changed.
+            // then nothing is changed. Otherwise the border takes ContentBackgroundVisibility.
             ContentBackground_InStyle = this.GetTemplateChild("ContentBackgroundElement") as Border;
             if (ContentBackground_InStyle != null) {
-               ContentBackground_InStyle.Visibility = Visibility.Visible;
+               ContentBackground_InStyle.Visibility = ContentBackgroundVisibility;
             }            
         }
 
